The output port list built from the instrument's connected ports is wrong when RFIN is the last or only port reported: RFIN stays in the output list where RFO belongs. RFIN should appear as RFO among the outputs wherever it stands in the reply, even with spaces around it, so that RFO gets its own frequency limits. Other ports, their order and the input list should stay as they are.

The port reply in Ports is a comma-separated list. The input array is simply that string split on commas, and it is fine. The output array comes from the same string after a textual replacement of "RFIN," with "RFO,", followed by a split. The comma in the search text ties the renaming to position: RFIN is renamed only when another port follows it. At the end of the list, or alone in it, there is no comma to match, and the input name ends up among the outputs. The comment above the line even describes this, but I see no reason for an output name to depend on the order of the reply.

Two replies show it. For "RFHD,RFIN" the present line gives {"RFHD","RFIN"}, and for a plain "RFIN" it gives {"RFIN"}. With the new lines these become {"RFHD","RFO"} and {"RFO"}. The usual "RFIN,RFHD" gives {"RFO","RFHD"} both before and after. The frequency arrays are sized from the output array and index i holds the limits for RfOutputPortVxt2[i], so a wrong name there means limits are filed under a port that is not an output. The settings class loops over RfOutputPortVxt2 and copies Max_RF_FREQ_Vxt2[i] into Max_RF_FREQ, so it probably looks for the selected output by name and would find no entry for RFO.

The shortest repair would be to drop the comma and replace "RFIN" with "RFO" everywhere in the string. I don't want that, because it would also rewrite any longer name that merely contains those letters. The present replacement already has a milder form of this flaw, since it would alter a name ending in RFIN before a comma. Comparing whole names after the split avoids both problems. The input array has already been split at this point, so I can derive the outputs from it entry by entry, and the two arrays then have the same length and order by construction.

One detail is whitespace. I don't know from here whether the query call strips a line ending, and a last entry of "RFIN" plus a newline would defeat an exact comparison, which is the very position I am fixing. So I trim for the comparison only. Names that are not RFIN are copied untouched, including any spaces they carry today, because cleaning those up is a separate question. The comparison stays case-sensitive, as the replacement is now. The new array must be a separate one: writing RFO into the input array would corrupt the choices the settings class offers through RfInputPortVxt2.

A test should feed "RFIN,RFHD", "RFHD,RFIN" and "RFIN" and check both arrays each time, with the inputs still holding RFIN and the outputs holding RFO at the same index. A reply without RFIN, such as "RFHD", should give equal contents in both arrays, and a last entry of RFIN with trailing whitespace should still become RFO.

@@ -502,10 +502,9 @@
                     // The port list is comma-separated. For example, "RFIN,RFHD" becomes the input
                     // array {"RFIN","RFHD"}.
                     RfInputPortVxt2 = Ports.Split(',');
-                    // Only "RFIN" followed by a comma is renamed. So "RFIN,RFHD" gives the output
-                    // array {"RFO","RFHD"}, and a trailing "RFIN" with no comma after it stays as
-                    // it is.
-                    RfOutputPortVxt2 = Ports.Replace("RFIN,", "RFO,").Split(',');
+                    // "RFIN" is renamed wherever it stands in the list. So "RFIN,RFHD" gives the
+                    // output array {"RFO","RFHD"}, and "RFHD,RFIN" gives {"RFHD","RFO"}.
+                    RfOutputPortVxt2 = m_GetOutputPorts(RfInputPortVxt2);
 
                     // The frequency arrays are resized to match the output ports, so index i holds
                     // the limits for RfOutputPortVxt2[i].
@@ -546,6 +545,29 @@
                 /* If there is an exception, the connection has been lost.
                  * Input values are not valid, so try them later */
             }
+        }
+
+        /// <summary>
+        /// Builds the output port names from the input port names. Count and order are kept, so
+        /// both arrays line up by index. "RFIN" becomes "RFO", and every other name is copied
+        /// as it is. The input array is not changed.
+        /// </summary>
+        private static string[] m_GetOutputPorts(string[] inputPorts)
+        {
+            string[] outputPorts = new string[inputPorts.Length];
+            for (int i = 0; i < inputPorts.Length; i++)
+            {
+                // Compare whole names, and ignore spaces or a line end around the name.
+                if (inputPorts[i].Trim() == "RFIN")
+                {
+                    outputPorts[i] = "RFO";
+                }
+                else
+                {
+                    outputPorts[i] = inputPorts[i];
+                }
+            }
+            return outputPorts;
         }
 
         /// <summary>
